The message outbox repository can return either a single outbox by id or every outbox in the table. Anyone who wants only the outboxes of one provider type, or only those of that type with an error recorded, has to load all rows and sort through them in memory. Please let the repository list the outboxes of a given provider type, optionally narrowed to those with a recorded error, in a predictable order by display name. A missing provider type should be rejected, and no match should give an empty list. Existing lookups and the shared repository interface stay as they are.

The repository has two ways of reading: by id, and everything at once through `All()`. The row itself carries more that is worth asking for. The provider type says which kind of dispatcher an outbox belongs to, and the error column presumably says whether its last run went wrong. Neither can be used to narrow a read today, so a caller interested in one provider fetches every outbox, settings included, and throws most of them away.

The need looks real from the way the program is split. The email dispatcher works on an outbox and then hands it to `Update`, so work is already organised per provider. Asking which outboxes of this provider exist, or which of them carry an error, is the natural next question, and the database can answer it better than a loop over a full list.

The SELECT builder already takes an optional condition, so the filter needs no second copy of the query. What it lacks is a way to state an order. I give `GenerateSelectCommand` a second optional argument, `orderBy`, appended after the condition. With both arguments left out the text is still just `SELECT * FROM messageoutboxes`, and with only a condition it still ends at the WHERE line, so existing reads send the same SQL as before. Sorting in memory would also work, but then the order would follow .NET string comparison and sit apart from the query it belongs to.

For the public side I prefer one method, `FindByProviderType`, with an `onlyFailed` flag over two separate methods, because the error condition is only a refinement of the same list. I also leave `All()` alone instead of giving it optional filters: its signature without parameters probably satisfies the interface, and a changed one would not. Callers obtain the repository as `IMessageOutboxRepository`, so the new method is reachable only through the concrete class until that interface offers it too. That is a separate decision about the shared contract, and I keep it out of this step.

The error condition deserves care. An outbox without an error may hold null, or an empty text if some code clears the property that way, and I have not checked which one the dispatchers use. I therefore treat both as not failed, with `error IS NOT NULL AND error <> ''`. The second comparison alone would drop nulls as well under SQL's rules, but spelling out both makes the intention plain. A text made only of spaces is left to the database's own comparison rules, which I accept.

Take three rows: `a1`, type `email`, name `Billing`, error null; `b2`, type `email`, name `Alerts`, error `timeout`; `c3`, type `sms`, name `Ops`, error `refused`. Today the closest call is `All()`, which yields all three in whatever order the database returns them. With the new method, `FindByProviderType("email")` gives `b2` and then `a1`, since `Alerts` sorts before `Billing`. With `onlyFailed` set to true it gives only `b2`. Asking for `fax` gives an empty list, and null throws an `ArgumentNullException` before any command is created.

Display names need not be unique, so `id` follows as a second sort key; otherwise two outboxes with the same name could swap places between calls. The provider type travels as a parameter, while the condition and order texts are fixed strings in the class. Whether `Email` matches `email` depends on the collation of the database, and I do not try to override that. The list must also be complete before the reader closes, because the row mapper is lazy, so the method ends in `ToList()`. The comment at the top of the file says which reads rely on this and has to include the new one.

A test against a small table should pin the example above: both flag values, a row whose error is an empty text counted as not failed, two equal display names ordered by id, and an unknown type giving an empty list. It is also worth asserting that `All()` still returns every row, since it shares the builder I am extending.

@@ -2,8 +2,9 @@
  * Persists message outboxes as single rows of the messageoutboxes table, with the same shape as
  * the inbox store but without a last message id. Add and Update write all columns through a
  * command from the shared connection context and then report the outbox to the base repository
- * through OnAdd or OnUpdate. Get and All share one SELECT builder and a lazy row mapper, so both
- * finish reading before the command and reader are disposed. A null last run time is read back as
+ * through OnAdd or OnUpdate. Get, All and FindByProviderType share one SELECT builder and a lazy
+ * row mapper, so each of them finishes reading before the command and reader are disposed. A null
+ * last run time is read back as
  * default(DateTime) rather than null.
  */
 using System;
@@ -139,14 +140,26 @@
         }
 
         /// <summary>
-        /// Materialises all rows with ToList before the reader closes; an empty table gives an
-        /// empty list.
-        /// </summary>
-        public IList<MessageOutbox> All()
-        {
-            using (var command = connectionContext.CreateCommand())
-            {
-                command.CommandText = GenerateSelectCommand();
+        /// Lists the outboxes of one provider type, ordered by display name and then by id; no
+        /// match gives an empty list.
+        /// </summary>
+        /// <param name="providerType">The provider type to match, compared by the database.</param>
+        /// <param name="onlyFailed">True to list only outboxes with a recorded error.</param>
+        public IList<MessageOutbox> FindByProviderType(string providerType, bool onlyFailed = false)
+        {
+            if (providerType == null) { throw new ArgumentNullException(nameof(providerType)); }
+
+            var where = "providertype = @providertype";
+            if (onlyFailed)
+            {
+                // Neither a null nor an empty error counts as a failure.
+                where += " AND error IS NOT NULL AND error <> ''";
+            }
+
+            using (var command = connectionContext.CreateCommand())
+            {
+                command.CommandText = GenerateSelectCommand(where, "displayname, id");
+                command.AddParameter("@providertype", providerType);
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -155,9 +168,30 @@
             }
         }
 
-
-
-        private string GenerateSelectCommand(string where = null)
+        /// <summary>
+        /// Materialises all rows with ToList before the reader closes; an empty table gives an
+        /// empty list.
+        /// </summary>
+        public IList<MessageOutbox> All()
+        {
+            using (var command = connectionContext.CreateCommand())
+            {
+                command.CommandText = GenerateSelectCommand();
+
+                using (var reader = command.ExecuteReader())
+                {
+                    return Read(reader).ToList();
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Builds the SELECT; both arguments are SQL fragments without their leading keyword, and
+        /// a blank one leaves its clause out.
+        /// </summary>
+        private string GenerateSelectCommand(string where = null, string orderBy = null)
         {
             var sql = new StringBuilder();
             sql.AppendLine("SELECT * FROM messageoutboxes");
@@ -165,6 +199,11 @@
             if (!string.IsNullOrWhiteSpace(where))
             {
                 sql.Append("WHERE ").AppendLine(where);
+            }
+
+            if (!string.IsNullOrWhiteSpace(orderBy))
+            {
+                sql.Append("ORDER BY ").AppendLine(orderBy);
             }
 
             return sql.ToString();
